The update popup slides out and closes a minute after it appears, whatever the user is doing. Someone who is reading the offers or about to click a download button can have the window slide away under the pointer. If the pointer reaches the popup while it is already sliding out, it still disappears.

The popup should behave like a normal notification toast. While the pointer rests on it, it stays put. If the pointer catches it during the slide-out, it slides back in. Once the pointer leaves, the user gets the full minute again before it closes.

Today the popup's lifetime is driven entirely by two `DispatcherTimer`s and two storyboards. `timer_Tick` fires half a second after construction, stops itself, starts `m_timerClose` and begins `m_storyboardShow`. Sixty seconds later `timerClose_Tick` stops the close timer and begins `m_storyboardHide`. The `Completed` handler of that storyboard calls `this.Close()` unconditionally. Nothing in this chain looks at the user, so the window leaves on schedule even if the pointer is sitting on one of the download buttons.

The cause is simply that no mouse state feeds into the timers or the storyboards. The fix belongs in the same place that owns those timers. The window can pause the countdown when the pointer enters and restart it when the pointer leaves. If the slide-out has already started, it can cancel it.

I wire `MouseEnter` and `MouseLeave` on the window itself in the constructor, right after `ShowPopupDialog()` has built the timers. Subscribing on the window rather than on individual buttons covers the whole popup, including the drag area that `DragWindow` uses. It also needs nothing from the XAML. Both events use `MouseEventArgs` from `System.Windows.Input`, which the file already imports.

On entering, the handler stops `m_timerClose`. Stopping a `DispatcherTimer` and starting it again restarts the interval from zero, so there is no partial countdown to remember. On leaving, the handler calls Stop and then Start on the close timer. The user therefore gets a full sixty seconds after moving away. I prefer that over resuming the remaining time: a user who hovered for fifty-nine seconds and then moved off should not see the popup vanish immediately.

The harder case is the pointer arriving while `m_storyboardHide` is running. I considered calling `m_storyboardHide.Stop()`, but stopping an animation drops `Left` back to its base value. The base value is the local value set in `ShowPopupDialog`, namely the right edge of the work area. The window would snap fully off screen instead of staying under the pointer.

Beginning `m_storyboardShow` again works better. Its single `SplineDoubleKeyFrame` sits at 0.5 seconds with no frame at zero, so the animation starts from the value it takes over. With the default snapshot-and-replace handoff, that value is the current animated position. The popup therefore glides back from wherever it is to `m_screenWidth - this.Width`.

Replacing the hide animation this way does not clearly stop its `Storyboard.Completed` event from firing. The storyboard's own clock probably keeps running to its end even after its animation no longer drives `Left`. So I add a `m_isHiding` flag. `timerClose_Tick` sets it to true right before it begins the hide storyboard. The enter handler clears it when it pulls the popup back. The `Completed` lambda closes the window only while the flag is still true. Whether or not the stale completion arrives, the window survives a cancelled slide-out. A genuine slide-out, where the flag stays true, still closes the window exactly as today.

Here is an example with a work area ending at 1920 by 1040 and a 400 by 300 window. `Left` starts at 1920, slides in to 1520 and, sixty seconds into the countdown, starts sliding back toward 1920. Suppose the pointer enters 0.2 seconds into the slide-out. The default spline is linear, so `Left` is about 1520 + 0.4 × 400 = 1680.

Under the present lines the popup continues to 1920 and `Completed` closes it. Under the new lines `m_isHiding` becomes false, the close timer is already stopped, and the show storyboard carries `Left` from 1680 back to 1520 over half a second. When the pointer then leaves, the close timer restarts. Sixty seconds later the usual slide-out runs, with the flag set again, and the popup closes.

The leave handler must not start the countdown too early or too late. Before the slide-in, `m_timer` is still enabled, and `timer_Tick` will start the close timer itself. So the leave handler does nothing while `m_timer.IsEnabled` is true. During a slide-out that the pointer never touched, `m_isHiding` is true. A stray leave event then should not restart a timer that would begin a second slide-out, so the handler also returns early in that case.

The mirror case is the pointer already resting on the window when `timer_Tick` fires. That can probably happen when the work area's right edge is not the screen's edge, for example with a taskbar on that side. So `timer_Tick` now starts `m_timerClose` only when `IsMouseOver` is false. Otherwise the slide-in proceeds but the countdown waits for the first `MouseLeave`. I have to correct the comment there, which claims the countdown always starts together with the slide-in.

I also adjust the header comment. It currently says the popup slides out after a minute and that the close timer's tick leads straight to the window closing. It needs to say that hovering pauses the countdown, that entering during the slide-out brings the popup back, and that leaving restarts the full minute. The comment on the slide-out keyframe stays accurate as written: it still moves the window off the work area before `Completed` closes it, when the slide-out is not cancelled.

Some things stay as they are. `OnBtnClose` still closes the window immediately. The checkbox and the download handlers are untouched. The window's starting position and both animation targets are unchanged. The only caller creates the dialog with `new UpgradeDialog().Show()` and passes nothing, so the public surface is unaffected.

One side effect to keep in mind: if the user has dragged the popup elsewhere with `DragWindow`, re-entering during a slide-out brings its `Left` back to `m_screenWidth - this.Width` rather than the dragged value. The hide animation would have moved `Left` away from the dragged value anyway. Clicking close while the close timer is running leaves that timer running, as it already does today. The leave handler may restart it in that case too, which changes nothing observable beyond the present behaviour.

A test should cover the following. Hovering before sixty seconds elapse keeps the window open indefinitely. Leaving starts a fresh sixty-second countdown. Entering mid-slide-out returns `Left` to `m_screenWidth - this.Width` and the window does not close. Resting the pointer at the slide-in position when the half-second timer fires delays the countdown until the first leave. And an untouched popup still slides out and closes after sixty seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that slides in from the right edge of the work area, offers download links for
- * three programs and the home page, and slides back out after a minute. The constructor skins the
- * buttons and builds two timers and two storyboards. A half-second timer starts the slide-in and
- * the one-minute close timer, whose tick starts the slide-out, and the slide-out's completion
- * closes the window. A checkbox creates or deletes a folder under application data.
+ * three programs and the home page, and slides back out after a minute without the pointer on it.
+ * The constructor skins the buttons, builds two timers and two storyboards, and hooks the mouse.
+ * A half-second timer starts the slide-in and the one-minute close timer, whose tick starts the
+ * slide-out, and the slide-out's completion closes the window. While the pointer rests on the
+ * popup the countdown is paused, and entering during the slide-out pulls the popup back in;
+ * leaving restarts the full minute. A checkbox creates or deletes a folder under application data.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,17 @@
         DispatcherTimer m_timerClose;
         Storyboard m_storyboardShow;
         Storyboard m_storyboardHide;
+        // True from the moment the close timer starts the slide-out until the pointer cancels it;
+        // only while it is true may the slide-out's completion close the window.
+        bool m_isHiding;
 
         public UpgradeDialog()
         {
             InitializeComponent();
             InitButton();
             ShowPopupDialog();
+            MouseEnter += OnPopupMouseEnter;
+            MouseLeave += OnPopupMouseLeave;
         }
 
         private void DragWindow(object sender, MouseButtonEventArgs e)
@@ -153,7 +160,13 @@
 
             m_storyboardHide.Completed += (sender, e) =>
                 {
-                    this.Close();
+                    // The pointer may have pulled the popup back in during the slide-out; the
+                    // replaced storyboard can still report completion, so only close while the
+                    // slide-out is still wanted.
+                    if (m_isHiding)
+                    {
+                        this.Close();
+                    }
                 };
 
             Storyboard.SetTarget(left, this);
@@ -164,15 +177,48 @@
         {
             m_timer.Stop();
             // The close countdown starts together with the slide-in, so the popup stays about 60
-            // seconds before sliding out.
+            // seconds before sliding out; if the pointer already rests on the window, the
+            // countdown waits until it leaves.
+            if (!IsMouseOver)
+            {
+                m_timerClose.Start();
+            }
+            m_storyboardShow.Begin();
+        }
+
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            m_timerClose.Stop();
+            m_isHiding = true;
+            m_storyboardHide.Begin();
+        }
+
+        private void OnPopupMouseEnter(object sender, MouseEventArgs e)
+        {
+            // While the pointer rests on the popup the countdown is paused.
+            m_timerClose.Stop();
+
+            if (m_isHiding)
+            {
+                // The popup is already sliding out: cancel the close and slide back in from
+                // wherever it is now.
+                m_isHiding = false;
+                m_storyboardShow.Begin();
+            }
+        }
+
+        private void OnPopupMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Before the slide-in timer_Tick starts the countdown itself, and during a slide-out
+            // the popup is already on its way out.
+            if (m_timer.IsEnabled || m_isHiding)
+            {
+                return;
+            }
+
+            // Restart the countdown so the user gets the full interval after moving away.
+            m_timerClose.Stop();
             m_timerClose.Start();
-            m_storyboardShow.Begin();
-        }
-
-        private void timerClose_Tick(object sender, EventArgs e)
-        {
-            m_timerClose.Stop();
-            m_storyboardHide.Begin();
         }
     }
 }
